The test helper can say whether a line was printed at some point, or give the latest screen line, but it has no plain way to ask what a named text shows now. Tests that care about the final value either build a FindLast query with a loose prefix, which would also match a longer name starting with the same letters, or settle for "printed at some point", which cannot tell a value passed on the way from the one left showing. Tests should be able to read a text's latest value directly, and a few checks should be tightened to use it.

The Game class in the tests collects every printed line in `output`. It offers two ways to read that list. `Printed(line)` asks whether an exact line appeared at any time since the last clear. `Screen()` returns the last line starting with "screen: ". Texts are printed as "text <name>: <value>", for example "text leveldifferentpage: 3/4" or "text prop_addtimetext: 2". There is no counterpart to `Screen()` for a named text.

Because of that, `LevelSelectPagesAndLocks` builds its own query: `g.output.FindLast(l => l.StartsWith("text leveldifferentpage"))`, compared against the whole line, and the same for "text levelthingpage". The prefix has no ": " after the name, so a text whose name only begins with "leveldifferentpage" would be matched too. Other tests, such as `PropsAreUsedThenAskedFor`, can only use `Printed`. That shows a count was displayed once, but not that it is still the count on screen. The comment there even says the counts read back after signing in again "match the last ones shown, 3 and 2". Nothing checks that 3 and 2 really are the last ones shown.

I want a small reader on Game that takes a text name and returns the value from the latest line for exactly that name, or null when none has been printed since output was cleared. I am calling it `Shown`, not `Text`. The file imports UnityEngine.UI and the tests call `GetComponent<Text>()`, so a member named Text would be needlessly confusing. The prefix it searches for is "text " + name + ": ", so the colon and space mark where the name ends. The value is whatever comes after that prefix, and any further ": " inside the value is kept. It uses `FindLast` and `StartsWith` in the same way `Screen()` already does. It also keeps `Screen()`'s convention of returning null when nothing is found, so `Assert.Null` and `Assert.Equal` both read naturally.

I considered a more general "last line starting with" helper. But `Screen()` already covers screens, and the only other repeated pattern in the tests is the text format, so a text-specific reader names what the tests mean. I also considered changing `Printed` to look only at the latest line, but many tests deliberately rely on lines passed on the way. The `WeChatLoginNeedsTheAgreeBox` comment says so outright, so `Printed` stays as it is.

With the reader in place, the two paging checks become `Assert.Equal("3/4", g.Shown("leveldifferentpage"))` and `Assert.Equal("6/6", g.Shown("levelthingpage"))`. Today, if the last matching line is "text leveldifferentpage: 3/4", the old check passes. The new one gets "3/4" from that same line and also passes. If some other text named, say, "leveldifferentpage_total" were printed afterwards, the old query would return that line and the check would fail for an unrelated reason. The new prefix skips it. The check keeps its meaning and becomes stricter about which text it reads. The surrounding `Printed("text leveldifferentpage: 4/4")` check stays, because it is meant to see the page passed on the way.

In `PropsAreUsedThenAskedFor` I add two checks after the tips are refilled, before signing in again: `Shown("prop_tipstext")` must be "3" and `Shown("prop_addtimetext")` must be "2". The earlier `Printed` checks stay. These only add the claim that those values are the ones still showing, which is what the later comparison with `prop1` and `prop2` relies on. They go before the second Login because signing in again probably reprints the counts, and I want the check to be about the in-game display.

In `TipBoxShowsForOneSecond` the message "你好" is printed through "tipsbox.1". Checking `Shown("tipsbox.1")` against "你好" shows the reader handles a dotted name, the same form the rank texts use, and non-ASCII values.

The reader itself deserves a direct test, since every later check leans on it. It builds a Game, clears `output`, and confirms the reader gives null for a name with no lines. It then appends lines by hand. With "text score: 1", "text scoretext: 9", "text score: 2" and "text scoretext: 10" in order, `Shown("score")` must be "2", not "10", which pins the name boundary. `Shown("scoretext")` must be "10", which pins latest-wins. After "text score: 3: 4" is appended, `Shown("score")` must be "3: 4", which pins that only the first separator after the name is cut. Writing straight into `output` is fine, because the list is public and readonly only as a reference, and the tests already call `output.Clear()`.

Edge cases: an empty name gives the prefix "text : ", which matches nothing the stubs print, so it returns null. That is harmless. A cleared list returns null, matching `Screen()`. Nothing outside the test file uses Game, so adding a public method and changing how two assertions are phrased affects no other code. No existing check is dropped or loosened. The only replaced checks are the two paging assertions, and their new form is at least as strict. I will add a doc comment in the file's style that explains how the reader differs from `Printed`.

@@ -74,6 +74,19 @@
     {
         // This is the latest screen line, or null when none has been printed.
         return output.FindLast(l => l.StartsWith("screen: "));
+    }
+
+    /// <summary>
+    /// This is the value of the latest line printed for the named text, or null when that text has
+    /// not been printed since output was last cleared. Unlike Printed, it tells the value left on
+    /// screen from values passed on the way, and the ": " after the name keeps a longer name that
+    /// begins with the same letters from matching.
+    /// </summary>
+    public string Shown(string name)
+    {
+        string prefix = "text " + name + ": ";
+        string line = output.FindLast(l => l.StartsWith(prefix));
+        return line == null ? null : line.Substring(prefix.Length);
     }
 
     public void Dispose()
@@ -197,7 +210,7 @@
         // at the last page and the one step up returns to 3/4.
         g.Run("GameManager.ToLevelFindDifferent", "GameManager.PageDown", "GameManager.PageDown",
             "GameManager.PageDown", "GameManager.PageDown", "GameManager.PageUp");
-        Assert.Equal("text leveldifferentpage: 3/4", g.output.FindLast(l => l.StartsWith("text leveldifferentpage")));
+        Assert.Equal("3/4", g.Shown("leveldifferentpage"));
         Assert.True(g.Printed("text leveldifferentpage: 4/4"));
         g.Run("GameManager.GameStart 8");
         Assert.True(g.Printed("toast: 关卡尚未解锁"));
@@ -213,7 +226,7 @@
         {
             g.Run("GameManager.PageDown");
         }
-        Assert.Equal("text levelthingpage: 6/6", g.output.FindLast(l => l.StartsWith("text levelthingpage")));
+        Assert.Equal("6/6", g.Shown("levelthingpage"));
     }
 
     [Fact]
@@ -319,6 +332,9 @@
         // Tips run out the same way, and the next hint shows the 3 that were granted.
         g.Run("GameManager.ShowTips");
         Assert.True(g.Printed("text prop_tipstext: 3"));
+        // Both counts must be the ones still showing, not only ones passed on the way.
+        Assert.Equal("3", g.Shown("prop_tipstext"));
+        Assert.Equal("2", g.Shown("prop_addtimetext"));
         g.Login("bob", "bob123");
         // The counts read back after signing in again match the last ones shown, 3 and 2.
         Assert.Equal(3, g.http.prop1);
@@ -434,7 +450,26 @@
         g.Run("GameManager.TipsBox 你好");
         Assert.True(g.game.tipsbox.activeSelf);
         Assert.True(g.Printed("text tipsbox.1: 你好"));
+        Assert.Equal("你好", g.Shown("tipsbox.1"));
         g.Run("wait 1");
         Assert.False(g.game.tipsbox.activeSelf);
     }
+
+    [Fact]
+    public void ShownReadsTheLatestValueOfTheNamedText()
+    {
+        using Game g = new Game();
+        g.output.Clear();
+        Assert.Null(g.Shown("score"));
+        g.output.Add("text score: 1");
+        g.output.Add("text scoretext: 9");
+        g.output.Add("text score: 2");
+        g.output.Add("text scoretext: 10");
+        // A longer name that begins with the same letters must not be taken for this one.
+        Assert.Equal("2", g.Shown("score"));
+        Assert.Equal("10", g.Shown("scoretext"));
+        // A value that itself holds ": " is kept whole.
+        g.output.Add("text score: 3: 4");
+        Assert.Equal("3: 4", g.Shown("score"));
+    }
 }
